The receive buffer only shrinks once a '#' arrives. Line noise that holds no '$' or '#' is kept indefinitely, and so are abandoned frame starts ahead of a later '$'. On a noisy or half-open link the buffer keeps growing and is rescanned on every chunk. Text that can never become part of a frame should be dropped as soon as it is known to be useless, and frames should be cut out exactly as before.

When no '#' is in the buffer, the loop breaks at once and leaves m_sRData as it is. If the buffer contains a '$', the text before the first '$' has already been cut away. If it contains no '$' at all (ilsp is -1), the whole buffer survives. The next chunk is appended with +=, so pure noise such as "xyz" keeps piling up until some '$' or '#' finally shows up. The same happens with frame starts that are never terminated: "$ab" followed by "$cd" stays as "$ab$cd". Yet when the '#' arrives, the LastIndexOf('$') step throws away everything before the last '$' anyway. Each new chunk triggers fresh IndexOf scans over the grown string, so the cost also rises with the garbage.

The fix is to trim in the no-terminator branch itself. If there is no '$', nothing in the buffer can ever be part of a frame, so I clear it. If there is a '$', I keep only the text from the last '$'. Every '$' now in the buffer lies before any future '#', so the later LastIndexOf would never pick a position before the last one. I prefer this to a fixed length cap. A cap would need an invented limit and could cut a legitimately long frame, while this trimming never changes which frame gets parsed.

Parsing results stay identical. Today "xyz" followed by "#" gives "xyz#", which the ilsp < 0 branch drops through the '#'. With the change, "xyz" is cleared first, and the lone "#" is then dropped by that same branch. Today "$ab" then "$cd" then "#" joins to "$ab$cd#" and yields "$cd#". With the change, the buffer holds "$cd" after the second chunk and yields "$cd#" once the '#' arrives. One case still grows: a single '$' followed by endless text with no '#'. That is a real partial frame and stays untouched here.

A test should feed noise without delimiters and then a valid frame, and check that exactly one packet is enqueued. A second test should feed "$ab", then "$cd", then "#", and check that the frame parsed is "$cd#".

@@ -40,7 +40,19 @@
                     int ilep = m_sRData.IndexOf('#');
                     if (ilep == -1)
                     {
-                        // No terminator yet; keep the partial frame and wait for more data.
+                        if (ilsp < 0)
+                        {
+                            // Neither a start nor a terminator: nothing here can become a frame.
+                            m_sRData = "";
+                        }
+                        else
+                        {
+                            // No terminator yet; keep only the partial frame from the last '$',
+                            // since any earlier start would be dropped once the '#' arrives.
+                            int ilast = m_sRData.LastIndexOf('$');
+                            if (ilast > 0)
+                                m_sRData = m_sRData.Substring(ilast);
+                        }
                         break;
                     }
 
